The part of the channel events distributor that takes handlers and passes events to them says the same things several times. Adding and removing a core event handler each carry their own copy of the same retry loop. The polling loop marks an event as processed twice, looks up its type even when filtering is off, and fills in the notification field by field between the filter and the handler call. Please simplify this so each concern is stated once and the loop is easy to follow. Callers and handlers must notice no difference, including when handlers change concurrently.

AddCoreEventHandler and RemoveCoreEventHandler are the same algorithm written twice. Each takes a snapshot of _coreEventHandler, computes a new delegate, offers it through Interlocked.CompareExchange and goes round again if another thread got there first. The only real difference between the two bodies is Delegate.Combine against Delegate.Remove. The code is correct, but it is nine lines of subtle concurrency per method, and anyone touching one copy has to remember the other and prove again that they still match.

The language already offers exactly this. A field-like event gets add and remove accessors that are thread-safe, and since C# 4 they follow the same compare-and-swap pattern without a lock. The code already uses the null-conditional call on _coreEventHandler, which needs C# 6, so the language version is recent enough. Declaring _coreEventHandler as a private event therefore lets each public method become a single += or -= while keeping the guarantee the loops were written for.

The other route the code suggests is a private helper that runs the retry loop and takes the combining function as a parameter. That would remove the duplicate, but it keeps a hand-written lock-free loop that readers must still verify, and it adds a delegate parameter just to choose between two framework calls. A lock around the field would also work, yet it would replace a non-blocking update with a blocking one for no gain. The event is the smallest form and the least surprising one.

I keep the two public methods with their present names and signatures, and I do not expose the event itself. They probably satisfy the interface the class implements, and callers should not have to change. Keeping the event private also means _coreEventHandler keeps its name, so the place that raises it reads as it does now: inside the declaring type, an event declared this way can still be tested for null and invoked like a delegate field.

A worked case helps. Suppose the field is null and one thread adds handler A while another adds B. Under the present loop, the first thread snapshots null, the second publishes B, CompareExchange hands B back to the first thread, and the retry publishes B followed by A. With the event, += goes through an accessor that does the same thing, so both handlers survive in the same order. Removing A afterwards leaves B in both versions.

The edge cases of the two methods also carry over, because += and -= rest on the same Combine and Remove operations. Adding null leaves the list as it was, removing a handler that was never added changes nothing, and a handler added twice runs twice and needs two removals. The present comments describe the snapshot and retry, which will no longer be in the methods, so I replace them with what a caller needs to know. The note on how the safety is obtained moves to the event declaration.

The polling loop has the same kind of excess. It sets eventWasProcessed to true before the filter, and then sets it to true again after the handlers return. Nothing between the two assignments resets it, so the second has no effect. It is also misleading, since it hints that being processed depends on the handlers having run, whereas an event dropped by the filter already counts. I keep only the first assignment.

The filter computes containsType before it looks at _filterByEventType, so the type list is searched even when the answer cannot matter. Take an event whose runtime type is not registered. With filtering on, the present code gets containsType false and skips the event, and the combined condition does the same. With filtering off, the present code searches, gets false and forwards the event anyway; the new condition stops at _filterByEventType and forwards it without the search. The outcome is identical in all four combinations of setting and registration.

Filling in the ChannelStateRecord is plain translation from a CoreEvent, so I move it into a small static method that takes the event and returns the record. The setters run in the same order with the same values. The method asks RawEvent for its type itself, which means the type is read once for the filter and once for the record when filtering is on; that is a trivial cost, and it spares the helper a second parameter that must agree with the first. If RawEvent were null, the failure would still arise inside the same try block, before any handler is called.

Tests should pin the behaviour and not the shape. I would cover a handler that is added and then removed, one added twice and removed once, and many threads adding distinct handlers at once with none lost. For the loop, I would check that an unregistered type is dropped with filtering on and forwarded with it off, and that a delivered record carries the channel id, state, event type, raw event and category of its source.

@@ -48,7 +48,11 @@
         /// </summary>
         private volatile bool _disposed;
 
-        private EventHandler<IChannelEventSource> _coreEventHandler;
+        /// <summary>
+        /// Field-like event: its add and remove accessors are thread-safe and take no lock. It is
+        /// reached from outside through AddCoreEventHandler and RemoveCoreEventHandler.
+        /// </summary>
+        private event EventHandler<IChannelEventSource> _coreEventHandler;
 
         public ChannelEventsDistributor(IRtChannelsProvider rtChannelsProvider, bool filterByEventType = true)
         {
@@ -66,38 +70,21 @@
         }
 
         /// <summary>
-        /// Lock-free add: combines the handler with a snapshot of the field and publishes the
-        /// result only if the field still holds that snapshot. If another thread changed it,
-        /// CompareExchange returns the newer value and the loop retries with it.
+        /// Safe to call from any thread, also while events are being raised. A handler added twice
+        /// runs twice per event.
         /// </summary>
         public void AddCoreEventHandler(EventHandler<IChannelEventSource> value)
         {
-            EventHandler<IChannelEventSource> eventDelegate;
-            EventHandler<IChannelEventSource> current = _coreEventHandler;
-            do
-            {
-                eventDelegate = current;
-                EventHandler<IChannelEventSource> combined = (EventHandler<IChannelEventSource>)Delegate.Combine(eventDelegate, value);
-                current = Interlocked.CompareExchange(ref _coreEventHandler, combined, eventDelegate);
-            }
-            while (current != eventDelegate);
-        }
-
-        /// <summary>
-        /// Same compare-and-swap retry as AddCoreEventHandler, using Delegate.Remove; removing a
-        /// handler that is not registered leaves the delegate unchanged.
+            _coreEventHandler += value;
+        }
+
+        /// <summary>
+        /// As thread-safe as AddCoreEventHandler; removing a handler that is not registered
+        /// changes nothing.
         /// </summary>
         public void RemoveCoreEventHandler(EventHandler<IChannelEventSource> value)
         {
-            EventHandler<IChannelEventSource> eventDelegate;
-            EventHandler<IChannelEventSource> current = _coreEventHandler;
-            do
-            {
-                eventDelegate = current;
-                EventHandler<IChannelEventSource> combined = (EventHandler<IChannelEventSource>)Delegate.Remove(eventDelegate, value);
-                current = Interlocked.CompareExchange(ref _coreEventHandler, combined, eventDelegate);
-            }
-            while (current != eventDelegate);
+            _coreEventHandler -= value;
         }
 
         public void RegisterEventType<TEvent>()
@@ -198,6 +185,19 @@
                     queue.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the notification that the handlers receive for one channel event.
+        /// </summary>
+        private static ChannelStateRecord CreateStateRecord(CoreEvent coreEvent)
+        {
+            var eventMessage = new ChannelStateRecord { ChannelId = coreEvent.ChannelId };
+            eventMessage.SetChannelState(coreEvent.ChannelState);
+            eventMessage.SetEventType(coreEvent.RawEvent.GetType());
+            eventMessage.SetRawEvent(coreEvent.RawEvent);
+            eventMessage.SetEventCategories(coreEvent.EventCategory);
+            return eventMessage;
         }
 
         private void DistributeEvents(ThreadArgs args)
@@ -223,23 +223,16 @@
                         eventWasProcessed = true;
                         // Filtering matches the exact runtime type of the raw event; a subclass of
                         // a registered type does not match.
-                        Type messageType = coreEvent.RawEvent.GetType();
-                        var containsType = _eventTypes.Contains(messageType);
-                        if (_filterByEventType && !containsType)
+                        if (_filterByEventType && !_eventTypes.Contains(coreEvent.RawEvent.GetType()))
                         {
                             continue;
                         }
 
-                        var eventMessage = new ChannelStateRecord { ChannelId = coreEvent.ChannelId };
-                        eventMessage.SetChannelState(coreEvent.ChannelState);
-                        eventMessage.SetEventType(messageType);
-                        eventMessage.SetRawEvent(coreEvent.RawEvent);
-                        eventMessage.SetEventCategories(coreEvent.EventCategory);
+                        ChannelStateRecord eventMessage = CreateStateRecord(coreEvent);
                         // Handlers run on the polling thread. A handler exception is caught below
                         // and logged, and it ends the current pass, so the remaining queues wait
                         // for the next pass.
                         _coreEventHandler?.Invoke(this, eventMessage);
-                        eventWasProcessed = true;
                     }
                 }
                 catch (Exception ex)
